When a screen sends the user on to another page, the tests decrypt the redirect's arguments but throw away the six characters of checksum at the end, or leave them unread. A redirect whose checksum does not belong to its arguments, or whose address and encrypted text name different pages, would still pass, although the next page is likely to refuse it. That matters most for the external document redirect, which the test reads but does not open. Every encrypted redirect the tests read should be held to both points, with today's argument comparisons kept.

The redirect checks decrypt the part of the Location header after the question mark and compare the result with an expected text. For tdocext and ttipohor the comparison uses plain.Substring(0, plain.Length - 6), so the last six characters are dropped without anyone looking at them. For the return to templea the check is a StartsWith on the whole decrypted text, checksum included, which says nothing about how that text ends. The header comment states the habit openly: the checksum is cut off before the targets are compared.

The checksum is part of what makes such a link usable, so a redirect can have perfect arguments and still lead nowhere. In the ttipohor case the test requests the location straight after the comparison, so a bad link would probably show up there as a confusing failure on the type page. In the tdocext case nothing follows except two row counts, in Emplea and LogTrn. There a wrong checksum passes silently, and that is the gap I care about most.

The page name has the same weakness. It appears twice in a redirect, once in the address before the question mark and once at the start of the encrypted text. All three places start reading after the question mark, so the address itself is never compared with anything. The two names should agree, and a test that decrypts the link is the natural place to say so.

Take the external document redirect. Its decrypted text is tdocext.aspxADMON,7,1,0,1,INS followed by six characters. Suppose those six are wrong for that text: the present lines cut them off, compare the remainder, find it equal and pass. With the new lines, Target computes Crypto.CheckSum over the remainder, compares it with the six characters and fails there. Or suppose the address says spw.aspx while the encrypted text still begins with tdocext.aspx: today that passes as well, whereas Target fails because the text does not start with spw.aspx. A sound redirect gives back tdocext.aspxADMON,7,1,0,1,INS, and the equality check is the same as now.

I could add a checksum assertion beside each of the three comparisons, but that repeats the decrypting and slicing once more in every test, and the next redirect test could easily forget it. Following the tdocext link instead would test a different page, which probably needs its own seeded rows, and a failure there would not tell whether the link or the page is at fault. One helper that takes the location and returns the checked text keeps each test to a single line and makes the stricter reading the easy one.

The address needs a little care. The ttipohor location has no leading slash, as the comment in that test says, but the location that returns to templea may have one, so the helper takes what follows the last slash before the question mark. It searches only that part, because the encrypted argument may itself contain slashes. It also requires the name to end in .aspx, since an empty name would match the start of any text. A location without a question mark fails with a message that quotes it. A decrypted text shorter than six characters still ends in an exception from Substring, as it does today in the two places that cut.

The six-character checksum over program name and arguments is probably the form that the links built by the tests themselves use, so I compute it the same way with the same Key. Should a screen turn out to build its redirect differently, the failure would point at that screen, and I would want to look into it before relaxing anything.

Besides the helper, the three places that decrypt by hand move over to it and the header comment has to change, because the checksum is no longer merely cut off. In the schedule type test the location variable stays, since it is needed for the request that follows. The expected texts stay as they are, including the prefix comparison for the return to templea, whose remaining arguments the test does not spell out. The status checks beside them stay too.

@@ -2,8 +2,8 @@
  * Opens templea through encrypted links built like its callers' links, posts the form back with
  * Confirmar, and checks the page, the redirects and the rows stored in Emplea, Person, Docente and
  * LogTrn. Setup sets the site key and seeds the lookup tables that the form's lists read; Store
- * writes an employee directly. Redirect targets are decrypted with the same key, and their
- * checksum is cut off before they are compared.
+ * writes an employee directly. Target decrypts a redirect with the same key and checks its
+ * checksum and page name; the arguments are then compared without the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,27 @@
 				f[kv.Key] = kv.Value;
 		f["_EventName"] = "EENTER.";
 		return WebRequest.Run(Action(page.Body), session, f);
+	}
+
+	/// <summary>
+	/// The program name and arguments of an encrypted redirect, without the checksum. Fails when the
+	/// checksum does not belong to them, or when the address names another page than they do.
+	/// </summary>
+	static string Target(string location)
+	{
+		int query = location.IndexOf('?');
+		Assert.True(query > 0, "The redirect has no encrypted argument: " + location);
+		string plain = Crypto.Decrypt64(location.Substring(query + 1), Key);
+		// The last six characters are the checksum of all that stands before them.
+		string target = plain.Substring(0, plain.Length - 6);
+		Assert.Equal(Crypto.CheckSum(target, 6), plain.Substring(plain.Length - 6));
+		// The address may begin with a slash. Only the part before the query is searched for it,
+		// because the encrypted argument can hold slashes of its own.
+		string page = location.Substring(0, query);
+		page = page.Substring(page.LastIndexOf('/') + 1);
+		Assert.EndsWith(".aspx", page);
+		Assert.StartsWith(page, target);
+		return target;
 	}
 
 	static SessionStateItemCollection Setup()
@@ -265,12 +286,9 @@
 		// log.
 		WebRequest r = Enter(WebRequest.Run(Link("ADMON", 7, "", "INS", 1, 2), session), session, Job("DOC"));
 		Assert.Equal(302, r.Status);
-		string location = r.Headers["Location"];
-		// The redirect's query is decrypted with the site key, and its six-character checksum is
-		// removed before comparing.
-		string plain = Crypto.Decrypt64(location.Substring(location.IndexOf('?') + 1), Key);
 		// The arguments are the user, the person, the new employee's number 1, then 0, 1 and INS.
-		Assert.Equal("tdocext.aspxADMON,7,1,0,1,INS", plain.Substring(0, plain.Length - 6));
+		// The link is not opened here, so Target alone checks its checksum and page name.
+		Assert.Equal("tdocext.aspxADMON,7,1,0,1,INS", Target(r.Headers["Location"]));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Emplea]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn]"));
 	}
@@ -287,8 +305,7 @@
 		WebRequest r = Enter(WebRequest.Run(Link("ADMON", 7, "", "INS", 1), session), session, job);
 		Assert.Equal(302, r.Status);
 		string location = r.Headers["Location"];
-		string plain = Crypto.Decrypt64(location.Substring(location.IndexOf('?') + 1), Key);
-		Assert.Equal("ttipohor.aspxADMON,5,INS", plain.Substring(0, plain.Length - 6));
+		Assert.Equal("ttipohor.aspxADMON,5,INS", Target(location));
 		// The location has no leading slash, so one is added before requesting it.
 		WebRequest type = WebRequest.Run("/" + location, session);
 		// The new type's number comes from the link and cannot be edited.
@@ -298,8 +315,7 @@
 		WebRequest back = Enter(type, session, new Dictionary<string, string> { { "EMPTIHODE", "medio tiempo" } });
 		Assert.Equal(302, back.Status);
 		location = back.Headers["Location"];
-		plain = Crypto.Decrypt64(location.Substring(location.IndexOf('?') + 1), Key);
-		Assert.StartsWith("templea.aspxADMON,7,", plain);
+		Assert.StartsWith("templea.aspxADMON,7,", Target(location));
 		Assert.Equal("MEDIO TIEMPO", Value("SELECT [EmpTiHoDe] FROM [TipoHor] WHERE [EmpTipHor] = 5"));
 		// The employee is still not stored at this point.
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Emplea]"));
